When a skin dictionary fails to load at startup, the listener quits with no record of which skin or why. Likewise, a log or package folder that cannot be deleted on exit leaves no trace. Both failures should leave diagnostic output naming the resource and the error.

At startup the skin is chosen from _sFamily. "basic" merges two dictionaries and any other value merges one. The whole block sits in a try whose catch (Exception) calls Shutdown and returns without keeping the exception. If a skin is missing or malformed, the process just exits before any window appears, and nothing says which of the up to three URIs failed or what went wrong. DeleteFolder has the same blind spot: Directory.Delete errors land in a catch marked "don't care". A locked file in the log folder therefore leaves the folder on disk with no sign of it.

I keep the control flow exactly as it is. The app still shuts down on a skin failure, and cleanup still never throws. I add only Trace output, which comes from System.Diagnostics, a namespace the file already imports for Process. A message box is tempting, since ParseCommandLine uses one, but that would change what the user sees. It would also fire during exit cleanup, which should stay silent. To name the failing dictionary, I hold the URI text in a local sSkin, set it just before each LoadComponent call, and build the Uri from it. The catch then reports the exact path instead of guessing from the family. Where it catches, DeleteFolder now also keeps the exception and traces the folder path with ex.Message.

Take -family:Basic when Skins/MVThemeResources_Basic.xaml fails to load. Today the app shuts down silently. With the new lines, the trace reads "AppListener: failed to load skin 'Skins/MVThemeResources_Basic.xaml' for family 'Basic'" followed by the exception text, and then the app shuts down as before. For a log folder that cannot be removed at exit, the trace reads "AppListener: could not delete folder '<path>': <message>", and cleanup continues with the next folder as before. A folder that does not exist is still skipped without output, because the Directory.Exists check stays ahead of the try.

Trace output depends on the TRACE symbol and the configured listeners, so it is probably invisible in normal use and costs nothing there. A test should force a bad skin path and check that the app still shuts down and that one trace line names that path. It should also check that a locked folder produces a trace line and that DeleteFolder still returns normally.

@@ -67,6 +67,8 @@
                 return;
             }
 
+            // Tracks the dictionary being loaded so a failure can name it.
+            string sSkin = null;
             try
             {
                 // The match ignores case through ToLower; "basic" merges two dictionaries, and any
@@ -74,16 +76,20 @@
                 // fails to load ends the app.
                 if (_sFamily.ToLower() == "basic")
                 {
-                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri("Skins/aP80.xaml", System.UriKind.Relative)));
-                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri("Skins/MVThemeResources_Basic.xaml", System.UriKind.Relative)));
+                    sSkin = "Skins/aP80.xaml";
+                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri(sSkin, System.UriKind.Relative)));
+                    sSkin = "Skins/MVThemeResources_Basic.xaml";
+                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri(sSkin, System.UriKind.Relative)));
                 }
                 else
                 {
-                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri("Skins/aP70.xaml", System.UriKind.Relative)));
-                }
-            }
-            catch (Exception)
-            {
+                    sSkin = "Skins/aP70.xaml";
+                    this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new System.Uri(sSkin, System.UriKind.Relative)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("AppListener: failed to load skin '{0}' for family '{1}': {2}", sSkin, _sFamily, ex));
                 Shutdown();
                 return;
             }
@@ -375,9 +381,10 @@
                 {
                     System.IO.Directory.Delete(sDir, true);
                 }
-                catch (Exception)
-                {
-                    // don't care
+                catch (Exception ex)
+                {
+                    // Exit cleanup must not throw, but a folder left behind should be traceable.
+                    Trace.WriteLine(string.Format("AppListener: could not delete folder '{0}': {1}", sDir, ex.Message));
                 }
             }
         }
